When a hierarchy graph is mapped onto a diagram, the caller learns nothing about the outcome. An edge whose source or destination has no node in the diagram is dropped silently. A caller that updates an existing diagram also cannot tell which graph nodes are new to it and which were there already. After a mapping, the mapper should report both: the graph nodes that gained a diagram node, and the edges that have an end without one. The report should cover only the latest mapping and also be right for derived mappers. What gets mapped, and in which order, must not change.

Visit(HierarchyGraph) walks the graph's nodes and then its edges, and hands each one to the visitor through AcceptVisitor. It returns void and records nothing on the way. At the end of the edge handling, WireBetweenNodes is called only when sourceNode and destinationNode are both non-null, and there is no else branch. An edge with a missing end therefore disappears without any trace that a caller could inspect. The same silence applies to nodes, because nothing notes whether a graph node had a counterpart in the diagram before its visit.

This matters because a diagram can already hold nodes when a graph is mapped onto it. A caller that wants to lay out or highlight only the new nodes would have to look up every node before the mapping and compare afterwards. A caller that wants to know why a wire is missing would have to repeat the null test on both ends. The mapper is the one place that sees every node and edge at the right moment, so it should keep this information itself.

I add two read-only properties, AddedNodes and EdgesWithMissingNodes, next to RootHierarchyDiagram. I do not turn the result into a return value of Visit(HierarchyGraph), because that method implements the visitor interface and its signature has to stay. Properties are purely additive, so code that never reads them compiles and behaves as before. Both start as empty lists, which means they can be read safely before any mapping has run.

The obvious place to record a dropped edge is an else branch beside the WireBetweenNodes call, but I decide against it. ClassHierarchyGraphToSourceModelMapper overrides Visit(HierarchyGraphEdge), and an override that does not call the base method would leave the list empty for that mapper. Recording in the loops of Visit(HierarchyGraph) avoids this, because that method is not virtual and drives every visit. The price is a precise but narrow meaning: EdgesWithMissingNodes lists edges with an end that has no node, not edges that an override declines to wire for reasons of its own. The name and the summary both say so.

For nodes, I ask the diagram before the visit and again after it. A node counts as added only if the first lookup finds nothing and the second finds something. The second lookup is needed because an override of Visit(HierarchyGraphNode) may choose not to create a node, and such a graph node must not be reported as added. If the same graph node occurs twice in Nodes, its second occurrence is already found beforehand, so it is listed once. For edges, the check runs after the visit, so that a node created by an override during the edge visit is taken into account. The small helper HasSourceModelNode keeps these four lookups readable.

Take an empty diagram and a graph whose Nodes are A and B, and whose Edges are A to B and A to C, where C is not among the nodes. With the present lines, A to B is wired, A to C fails the null test, and the caller sees nothing of either fact. With the new lines the wiring is identical, but AddedNodes holds A and B, and EdgesWithMissingNodes holds the edge from A to C. If the same mapper then maps a graph with the nodes A, B and D, AddedNodes holds only D, provided that the diagram's lookup recognises A and B again, which it probably does since updating relies on it.

The lists are created anew at the start of Visit(HierarchyGraph), instead of being cleared. A caller that kept the result of an earlier mapping therefore does not see it change underneath. The assignment happens before the early return for an empty graph. Otherwise, mapping an empty graph would leave the report of the previous one in place, which would be wrong. If a visit throws, the properties show what was recorded up to that point.

The cost is up to two more lookups per node and per edge. I do not know how GetSourceModelNode searches, so whether this is noticeable on very large graphs still has to be checked. I accept it because edge handling already depends on finding nodes for both ends, so the extra work should be of the same kind. Every AcceptVisitor call stays where it is, once per element and in the same order.

Tests should pin down the example above, including the second mapping that reports only D. They should also cover an empty graph mapped after a non-empty one, which must yield two empty lists while the lists kept from the first mapping stay intact. Two derived mappers complete the picture. One skips a node in its node override, so that node is absent from AddedNodes and its edges appear in EdgesWithMissingNodes. The other overrides the edge visit without calling the base method and must still report edges with a missing end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
 
@@ -13,6 +14,20 @@
         /// Gets the root <see cref="HierarchyDiagram"/> at the top of the hierarchy graph tree.
         /// </summary>
         public HierarchyDiagram RootHierarchyDiagram { get; }
+
+        /// <summary>
+        /// Gets the graph nodes that had no source model node in the diagram before the most recent mapping and have one since,
+        /// in the order of the graph. Nodes that were already part of the diagram are not included.
+        /// The list is empty if nothing has been mapped yet.
+        /// </summary>
+        public IReadOnlyList<HierarchyGraphNode> AddedNodes { get; private set; } = new List<HierarchyGraphNode>();
+
+        /// <summary>
+        /// Gets the edges of the most recently mapped graph whose source or destination has no source model node in the diagram,
+        /// in the order of the graph. Edges that a derived mapper leaves out for other reasons are not included.
+        /// The list is empty if nothing has been mapped yet.
+        /// </summary>
+        public IReadOnlyList<HierarchyGraphEdge> EdgesWithMissingNodes { get; private set; } = new List<HierarchyGraphEdge>();
 
         /// <summary>
         /// Creates a new instance of  <see cref="HierarchyGraphToSourceModelMapper"/> given an existing <see cref="HierarchyDiagram"/>.
@@ -38,6 +53,13 @@
         /// <param name="graph">The Hierarchy Graph</param>
         public void Visit(HierarchyGraph graph)
         {
+            // Every mapping reports into new lists, so that a caller who kept the lists of an earlier
+            // mapping does not see them change. This comes first so that an empty graph resets them too.
+            var addedNodes = new List<HierarchyGraphNode>();
+            var edgesWithMissingNodes = new List<HierarchyGraphEdge>();
+            AddedNodes = addedNodes;
+            EdgesWithMissingNodes = edgesWithMissingNodes;
+
             // An empty graph adds nothing to the diagram.
             if (!graph.Nodes.Any())
             {
@@ -48,12 +70,27 @@
             // nodes that node mapping creates.
             foreach (var node in graph.Nodes)
             {
+                var wasInDiagram = HasSourceModelNode(node);
                 node.AcceptVisitor(this);
+
+                // The diagram is asked again, because an override of Visit(HierarchyGraphNode)
+                // does not have to create a source model node.
+                if (!wasInDiagram && HasSourceModelNode(node))
+                {
+                    addedNodes.Add(node);
+                }
             }
 
             foreach (var edge in graph.Edges)
             {
                 edge.AcceptVisitor(this);
+
+                // This is checked here and not in Visit(HierarchyGraphEdge), so that the result
+                // is also right for mappers that override that method.
+                if (!HasSourceModelNode(edge.Source) || !HasSourceModelNode(edge.Destination))
+                {
+                    edgesWithMissingNodes.Add(edge);
+                }
             }
         }
 
@@ -82,5 +119,15 @@
                 RootHierarchyDiagram.WireBetweenNodes(sourceNode, destinationNode);
             }
         }
+
+        /// <summary>
+        /// Determines whether the diagram currently has a source model node for a graph node.
+        /// </summary>
+        /// <param name="node">The Hierarchy Node</param>
+        /// <returns>True if the diagram has a source model node for <paramref name="node"/>, false otherwise</returns>
+        private bool HasSourceModelNode(HierarchyGraphNode node)
+        {
+            return RootHierarchyDiagram.GetSourceModelNode(node) != null;
+        }
     }
 }
